DecodeImage accepts only bare base-64 text. Images in HTML and CSS usually come as data URIs, such as "data:image/png;base64,...", and those fail today with a FormatException. Callers must strip the prefix themselves. DecodeImage should accept base-64 data URIs directly, while plain base-64 strings keep working as before.

DecodeImage passes its argument straight to Convert.FromBase64String, wraps the bytes in a MemoryStream and hands that to Image.FromStream. The string must therefore be pure base-64. Image data in markup nearly always comes as a data URI, whose "data:image/png;base64," header has a colon and a comma. Both are invalid base-64 characters, so Convert throws a FormatException before any image decoding starts. Every caller that reads inline images has to repeat the same prefix-stripping, and that is this method's job.

I handle this inside DecodeImage rather than through a separate parsing helper or an extra flag parameter. The signature then stays the same and existing callers need no change. A string is treated as a data URI only when it starts with "data:", ignoring case. Everything before the first comma is the header. The payload after the comma is decoded only when the header ends with ";base64". A data URI without that marker, or without a comma at all, holds non-base-64 or broken content, so I throw a FormatException with a clear message. That matches the exception type callers already get for bad input. I don't try to decode percent-encoded payloads, because nothing downstream here could turn SVG text or similar into an image anyway.

A few edge cases need care. A null argument must still reach Convert and raise the ArgumentNullException it raises today, so the prefix check is guarded with data != null. Plain base-64 never starts with "data:" because the colon can't occur in it, so existing inputs follow exactly the old path. Whitespace after the comma is still tolerated, because Convert.FromBase64String ignores it. The inline comment about FormatException and stream disposal stays true and is folded into the new comment. The file header should also mention that data URIs are accepted.

Two examples show the difference. "data:image/png;base64,AAAA" throws a FormatException today. With the change it decodes "AAAA" to three zero bytes and passes them on to Image.FromStream. "data:image/svg+xml,<svg/>" throws a FormatException both before and after, but now with a message saying the URI lacks base-64 data. A test should check that a data URI and its bare payload give equal image dimensions, that the header is matched regardless of case, and that a non-base-64 data URI throws FormatException.

@@ -4,7 +4,7 @@
  * extensions, and kept in a static cache keyed by assembly full name. Single-image lookups try an
  * exact key before a suffix match. Streams are found by suffix match without caching. Overloads
  * without an assembly use the entry assembly, and the single-item ones fall back to the calling
- * assembly.
+ * assembly. DecodeImage takes plain base-64 text or a base-64 data URI.
  */
 namespace C1.Util
 {
@@ -199,11 +199,20 @@
         /// <summary>
         /// Converts a string containing a base-64 encoded image into an <see cref="Image"/>.
         /// </summary>
-        /// <param name="data">String containing the base64 encoded image.</param>
+        /// <param name="data">String containing the base64 encoded image, either as plain base-64
+        /// text or as a data URI such as "data:image/png;base64,...".</param>
         public static Image DecodeImage(string data)
         {
-            // Invalid base-64 throws FormatException from Convert; the memory stream is disposed
-            // as soon as FromStream returns.
+            // A data URI carries its payload after the first comma, and only a header ending with
+            // ";base64" marks base-64 text. Invalid base-64 throws FormatException from Convert;
+            // the memory stream is disposed as soon as FromStream returns.
+            if (data != null && data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = data.IndexOf(',');
+                if (comma < 0 || !data.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException("The data URI does not hold base-64 encoded image data.");
+                data = data.Substring(comma + 1);
+            }
             byte[] imgData = Convert.FromBase64String(data);
             using (MemoryStream ms = new MemoryStream(imgData))
             {
